A patient record only exposes the birth date and its display string, so anyone needing the patient's age has to work it out from the date, with the usual birthday and leap-year slips. The record should give the age in whole years, both today and on a given date.

Today the only computed member is Nascimento, which formats DATANASC as "dd/MM/yyyy" or returns an empty string when DATANASC is null. Nothing on the record gives the age. Code elsewhere reads DATANASC directly, for example to fill a dictionary for an attendance, so age calculations probably end up scattered and written by hand. A simple year subtraction gets it wrong for anyone whose birthday has not yet come this year. The record already owns the birth date, so it is the natural place to answer the question once.

I want two members: a method IdadeEm that takes a reference date, and a property Idade that applies it to DateTime.Today. The reference-date version matters because the age that counts is often the age on the day of an attendance, not the age today. I compare dates only, using .Date on both sides, so times of day do not shift the result. I subtract the years, then take one off if the birth date falls after the reference date moved back by that many years. AddYears handles 29 February by clamping to the 28th. Someone born 29/02/2000 is still 0 on 28/02/2001 and turns 1 on 01/03/2001, and on 29/02/2004 they are exactly 4.

For the edge cases, a null DATANASC gives null, just as Nascimento gives "" in that case. A birth date after the reference date also gives null, because a negative age means nothing. For DATANASC of 5 March 1990, IdadeEm on 4 March 2024 gives 33 and on 5 March 2024 gives 34. Under the present code neither value is available at all. A test should pin down the day before and the day of a birthday, the 29 February case, a null DATANASC and a future date.

The header comment says Nascimento is the single computed member, so it has to change to mention the new ones. The comment on NOME says every property except Nascimento is virtual. To keep that true, and to suit a Persiste-derived class that may be proxied, I make both new members virtual. No setter, stored field or existing result changes, so Nascimento and every caller behave exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Holds one patient record as a serializable object derived from Persiste. Each property stores
  * one value through its getter and setter. No setter validates or converts input, so nulls, empty
- * strings and any integer are kept exactly as given. The single computed member, Nascimento, reads
- * DATANASC and returns it as a display string.
+ * strings and any integer are kept exactly as given. The computed members read DATANASC: Nascimento
+ * returns it as a display string, and Idade and IdadeEm return the age in whole years.
  */
 using System;
 
@@ -135,6 +135,33 @@
             }
         }
 
+        /// <summary>
+        /// Age in whole years on the given date, or null when DATANASC is null or falls after it.
+        /// A birthday on 29 February counts as reached on 1 March in non-leap years.
+        /// </summary>
+        public virtual int? IdadeEm(DateTime referencia) {
+            if (!DATANASC.HasValue) {
+                return null;
+            }
+            DateTime nascimento = DATANASC.Value.Date;
+            DateTime data = referencia.Date;
+            if (nascimento > data) {
+                return null;
+            }
+            int anos = data.Year - nascimento.Year;
+            if (nascimento > data.AddYears(-anos)) {
+                anos--;
+            }
+            return anos;
+        }
+
+        /// <summary>
+        /// Age in whole years today, computed as IdadeEm(DateTime.Today).
+        /// </summary>
+        public virtual int? Idade {
+            get { return IdadeEm(DateTime.Today); }
+        }
+
         #endregion
 
     }
